A seating tile's group details can contradict each other. Swapping groups between two tiles exchanges the index and position but leaves each with its old group size. Swapping with an ungrouped tile leaves the newly ungrouped one with no palette and a group label lacking its number. Restart removes the group's colour and label, yet the tile still reports its group, so a restart stays available forever. Group index, position and size should always agree, an ungrouped tile should look ungrouped however it got there, and Restart should really take the tile out of its group.

The group information on this tile is three separate facts: GroupIndex, PositionWithinGroup and GroupSize. They only mean something together, because a position of 2 in a group of 3 says nothing useful once the size belongs to another group. Today nothing ties them together. PlaceIntoGroup sets all three and ClearGrouping clears all three, but SwapGroup and Restart each handle a different subset.

SwapGroup is the clearest case. It exchanges GroupIndex through the setter and then PositionWithinGroup, and its comment says outright that GroupSize stays with each tile. The summary on GroupSize, however, calls it the size of the group the tile has been allocated within. After a swap between groups of unequal size, that description is simply untrue for both tiles.

Take tile A at index 0, position 1, size 4, and tile B at index 1, position 2, size 3. Under the present lines A ends at index 1, position 2, size 4, and B at index 0, position 1, size 3. Both sizes are wrong. With the places exchanged whole, A ends at 1, 2, 3 and B at 0, 1, 4, which is exactly what PlaceIntoGroup would have given had they been allocated that way from the start.

The second fault sits in the GroupIndex setter. A null value goes straight into PaletteIndex, and value + 1 is also null, so the formatted label comes out with an empty number. ClearGrouping knows this and repairs both afterwards by setting PrimaryTopText to null and PaletteIndex to initialPaletteIndex. SwapGroup uses the same setter with no such repair, so if B is ungrouped, A is left with no palette and a label that names no group. A's size also stays at 4 although it is now in no group, while B joins group 0 with a size of 0.

Restart is the third. It puts back initialPaletteIndex and empties PrimaryTopText, so the tile looks ungrouped, but the three facts are left alone. For a tile at index 2, position 0, size 5, Restart leaves GroupIndex at 2, and IsRestartAvailable tests GroupIndex != null, so it answers true straight after a restart and keeps doing so however often Restart runs. After the change the same tile reports null, null and 0, and the group no longer keeps the restart available.

I could patch each spot: swap GroupSize as well, repair the look after a swap, call ClearGrouping from Restart. That would work today, but it keeps the arrangement that let the three methods drift apart. The next method that touches grouping would again have to remember every fact and the null special case. I would rather make the wrong combinations impossible to express.

So the three values move into one small immutable object, GroupPlacement, with null meaning the tile is in no group. GroupIndex, PositionWithinGroup and GroupSize become read-only views of it, keeping their names, types and public getters. Their setters are already private, so no outside code can be assigning them. An ungrouped tile reports null, null and 0, which is what ClearGrouping already produces.

All changes go through one private property, PlacementInGroup. Its setter chooses the look first, then stores the value: ShowGroup for a placement, ShowUngrouped for null. ShowGroup keeps the existing rule that the group index doubles as the palette index and that the label is one-based, so index 0 still reads as group 1. ShowUngrouped does what ClearGrouping does by hand today. I keep the order of palette, then text, then stored value, since the present setter works that way and the inherited properties probably notify something when they change.

A class suits this better than a nullable struct here. Null reads naturally as no group, the accessors stay simple, and because the object never changes after construction, two tiles can trade references without any risk of one altering the other's place. It is private and nested, since nobody outside needs to see it. PlaceIntoGroup keeps its signature and creates a new placement from its three arguments; ClearGrouping becomes a single assignment of null.

SwapGroup then shrinks to a three-step exchange of one value. Two ungrouped tiles keep their own starting palettes and show no label, where today both would lose the palette. Swapping a tile with itself is harmless, because it stores the same placement twice. Each tile falls back to its own initialPaletteIndex, not the other's, which is right because that value comes from the person the tile represents and not from a group.

In Restart I replace the palette assignment with ClearGrouping, which restores the same palette and drops the placement. One detail needs care: ClearGrouping sets PrimaryTopText to null, while Restart ends with string.Empty. I do not know whether anything tells the two apart, so I keep the final assignment to string.Empty, and the text after a restart is the same as now. The score rule also stays: Score goes back to initialScore only when there is a score item. A tile without one whose score has been changed can therefore still report a restart as available. That is a separate question about scoring, and I leave it alone.

The rest of the program should be largely untouched. Dragging sets X and Y, the swipe behaviours use IncrementValue, DecrementValue and Score, and the panel builds tiles through the three-argument constructor; none of those depend on how grouping is stored. What still has to be checked is whether whoever calls SwapGroup already works around the stale size, for example by calling PlaceIntoGroup again afterwards. That would be redundant now but would still give the right answer. It is also worth checking that nothing reads GroupIndex after Restart in order to rebuild groups, though with the colour and label already gone that seems unlikely.

Nothing is written to the content items for grouping, before or after, so saved data is not involved. The comments need attention, though: the one on SwapGroup stating that the size stays put becomes false, and so does the one on ClearGrouping describing a clear followed by a repair. The remark beside IsRestartAvailable should say that the group counts only while the tile is in it.

Tests should pin down the swap between sizes 4 and 3 with all six resulting values, then the swap between a grouped and an ungrouped tile, checking that the one leaving gets its own starting palette, a null top text and a size of 0. A restart test should place a tile with a score item into a group, change its score, call Restart, and expect null, null and 0 for the group, an empty top text and IsRestartAvailable false. A last check that PlaceIntoGroup followed by ClearGrouping gives the same palette and text as before guards the path that already works.

@@ -3,7 +3,9 @@
  * partly stored in content items. The name item holds X and Y in Integer1 and Integer2; these are
  * read during construction and written back whenever X or Y changes. A score item, when given,
  * supplies the starting score and enlarges the bottom area. Grouping recolours and labels the tile
- * by group, and Restart returns it to the values it was built with.
+ * by group; the index, position and size of its place in the group are held as one value, so they
+ * are always set, swapped and cleared together. Restart takes the tile out of its group and returns
+ * it to the values it was built with.
  */
 using System;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -17,6 +19,8 @@
         private readonly int initialX;
         private readonly int initialY;
         private readonly int initialScore;
+
+        // The palette index of the tile's own item, used whenever the tile is in no group.
         private readonly int initialPaletteIndex;
 
         public SeatingGridTileData(Item nameItem, Item scoreItem, ZeroReachedBehaviour zeroReachedBehaviour) {
@@ -103,47 +107,75 @@
         #region Grouping
 
         /// <summary>
-        /// Gets the group index that this tile belongs to.
+        /// Gets the group index that this tile belongs to, or null while it is in no group.
         /// </summary>
         public int? GroupIndex {
-            get { return groupIndex; }
-            // The group index also serves as the palette index, and the top text shows it
-            // one-based, so group 0 reads as group 1. A null value leaves the formatted number
-            // empty.
-            private set {
-                PaletteIndex = value;
-                PrimaryTopText = string.Format(Resources.GameSeatingGroup, value + 1);
-                groupIndex = value;
-            }
-        }
-        private int? groupIndex;
-
-        /// <summary>
-        /// Gets the tile's position index within the group.
-        /// </summary>
-        public int? PositionWithinGroup { get; private set; }
-
-        /// <summary>
-        /// Gets the size of the group this tile has been allocated within.
-        /// </summary>
-        public int GroupSize { get; private set; }
-
+            get { return placementInGroup == null ? (int?)null : placementInGroup.Index; }
+        }
+
+        /// <summary>
+        /// Gets the tile's position index within the group, or null while it is in no group.
+        /// </summary>
+        public int? PositionWithinGroup {
+            get { return placementInGroup == null ? (int?)null : placementInGroup.Position; }
+        }
+
+        /// <summary>
+        /// Gets the size of the group this tile has been allocated within, or 0 while it is in no
+        /// group.
+        /// </summary>
+        public int GroupSize {
+            get { return placementInGroup == null ? 0 : placementInGroup.Size; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tile's whole place in a group, where null means that it is in no group.
+        /// Every change of grouping goes through this setter, so the colour and label always follow
+        /// the place that is stored.
+        /// </summary>
+        private GroupPlacement PlacementInGroup {
+            get { return placementInGroup; }
+            set {
+                if (value == null) {
+                    ShowUngrouped();
+                } else {
+                    ShowGroup(value.Index);
+                }
+                placementInGroup = value;
+            }
+        }
+        private GroupPlacement placementInGroup;
+
+        /// <summary>
+        /// The group index also serves as the palette index, and the top text shows it one-based,
+        /// so group 0 reads as group 1.
+        /// </summary>
+        private void ShowGroup(int index) {
+            PaletteIndex = index;
+            PrimaryTopText = string.Format(Resources.GameSeatingGroup, index + 1);
+        }
+
+        /// <summary>
+        /// Gives the tile its starting palette and no group label.
+        /// </summary>
+        private void ShowUngrouped() {
+            PaletteIndex = initialPaletteIndex;
+            PrimaryTopText = null;
+        }
+
+        /// <summary>
+        /// Puts the tile into a group, replacing any place it had before.
+        /// </summary>
         public void PlaceIntoGroup(int groupIndex, int positionWithinGroup, int groupSize) {
-            GroupIndex = groupIndex;
-            PositionWithinGroup = positionWithinGroup;
-            GroupSize = groupSize;
-        }
-
-        /// <summary>
-        /// Assigning null through GroupIndex clears the palette and text, which are then set again
-        /// to no text and the starting palette.
+            PlacementInGroup = new GroupPlacement(groupIndex, positionWithinGroup, groupSize);
+        }
+
+        /// <summary>
+        /// Takes the tile out of its group, which also returns it to no label and the starting
+        /// palette.
         /// </summary>
         public void ClearGrouping() {
-            GroupIndex = null;
-            PositionWithinGroup = null;
-            GroupSize = 0;
-            PrimaryTopText = null;
-            PaletteIndex = initialPaletteIndex;
+            PlacementInGroup = null;
         }
 
         #endregion
@@ -207,22 +239,21 @@
         }
 
         /// <summary>
-        /// Swaps the group index and the position within the group. The GroupIndex setter recolours
-        /// and relabels both tiles, while GroupSize stays with each tile.
+        /// Swaps the whole place in a group, meaning the index, the position and the size, and
+        /// recolours and relabels both tiles. When one tile is in no group, the other one ends up
+        /// in no group, with its own starting palette and no label.
         /// </summary>
         public void SwapGroup(SeatingGridTileData otherTile) {
-            int? groupIndex = GroupIndex;
-            GroupIndex = otherTile.GroupIndex;
-            otherTile.GroupIndex = groupIndex;
-            int? positionInGroup = PositionWithinGroup;
-            PositionWithinGroup = otherTile.PositionWithinGroup;
-            otherTile.PositionWithinGroup = positionInGroup;
+            GroupPlacement placement = PlacementInGroup;
+            PlacementInGroup = otherTile.PlacementInGroup;
+            otherTile.PlacementInGroup = placement;
         }
 
         #region IRestartable Members
 
         /// <summary>
-        /// The score is reset only when a score item exists.
+        /// Returns the tile to its starting coordinates and takes it out of any group. The score is
+        /// reset only when a score item exists.
         /// </summary>
         public void Restart() {
             X = initialX;
@@ -231,14 +262,18 @@
                 Score = initialScore;
             }
             IsObscured = false;
-            PaletteIndex = initialPaletteIndex;
+
+            // This restores the starting palette too. It leaves the top text null, whereas a
+            // restarted tile has an empty one.
+            ClearGrouping();
             PrimaryTopText = string.Empty;
         }
 
         public bool IsRestartAvailable {
             // Restart becomes available as soon as either coordinate moves, the score changes or a
-            // group is assigned.
-            get { return X != initialX || Y != initialY || Score != initialScore || GroupIndex != null; }
+            // group is assigned. The group counts only while the tile is in it, so clearing the
+            // grouping or restarting ends its part in this.
+            get { return X != initialX || Y != initialY || Score != initialScore || PlacementInGroup != null; }
         }
 
         #endregion
@@ -272,5 +307,36 @@
         }
 
         #endregion
+
+        #region Group placement
+
+        /// <summary>
+        /// A tile's place in a group. The three values only make sense together, so they are given
+        /// together and never change afterwards; moving a tile means giving it another placement.
+        /// </summary>
+        private sealed class GroupPlacement {
+            public GroupPlacement(int index, int position, int size) {
+                Index = index;
+                Position = position;
+                Size = size;
+            }
+
+            /// <summary>
+            /// Gets the zero-based index of the group.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Gets the position index within the group.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Gets the size of the group.
+            /// </summary>
+            public int Size { get; private set; }
+        }
+
+        #endregion
     }
 }
